Firmware updates run in the background, and the only signal of how they are going is a stream of progress values. Code that just wants to know when an update has finished must subscribe to every progress report and know that the value 100, and only that value, means done.

Please offer a separate notification that fires when the update reports it is finished, delivered the same way as progress. It should stay silent for intermediate values, so an update that is cancelled or stops early never looks complete. Existing progress notifications must not change.

The wrapper gives its users one event, Progress. The listener behind it puts a new ProgressEventArgs on the event queue for every value the native side reports once the queue is attached, and it treats them all alike. The comment above that Enqueue call says that only 100 marks completion and that intermediate steps can skip values. So the finish is known to this class, but it is passed on as just another number. Every consumer that only cares about the end has to repeat the comparison with 100 and has to learn that rule from somewhere first.

I want a second event, UpdateCompleted, that carries this one fact. The place that should know about 100 is the listener, because it receives the raw int from the native callback. The event itself needs no payload: arriving is the whole message, so a plain EventHandler of EventArgs with EventArgs.Empty is enough, and I do not need a new argument type.

The tempting shortcut is to build the new event on top of Progress, wrapping each handler in a lambda that filters on the value. I reject it for two reasons. Unsubscribing would break unless I kept a map from each original handler to its wrapper, since remove has to find the same delegate again. It would also mean reading the number back out of ProgressEventArgs, when the listener already has it as a plain parameter. Raising the event directly from the native callback is worse: handlers would run on whatever thread the native code uses, while Progress promises delivery only through the event queue.

The class already has a pattern that fits. A ListenerBridgeContainer is built from the sensor plus the native addProgressListener and removeProgressListener, and the event accessors forward to its Add and Remove. I can create a second container with the same three arguments and a different listener type, FirmwareCompletedListener. That listener derives from the same native listener proxy, so both registration methods accept it, and it implements the bridge interface for EventArgs. Subscribing and unsubscribing then work for UpdateCompleted exactly as they do for Progress.

Take an update that reports 40 and then 100. Today a Progress handler gets two notifications, one built from 40 and one from 100, and nothing else is raised. With the new listener the Progress handler still gets those same two, while an UpdateCompleted handler gets nothing for 40 and one call with EventArgs.Empty for 100. If an update reports 40 and 80 and is then cancelled, Progress delivers both values and UpdateCompleted stays silent, which is the behaviour I want: silence must never be mistaken for success, and neither must a high percentage.

I considered making the event fire at most once per update, in case 100 is reported twice. That needs a flag that is reset when a new update begins, and the only hint the listener has of that is a value below 100. Because intermediate values can be skipped, a second update might report nothing before its own 100, and the flag would swallow a real completion. A repeated notification does less harm than a lost one, so I raise the event for each report of 100 and compare for equality, as the existing rule is about that exact value. The new listener also keeps the check for a missing queue, so it drops early reports just as the progress listener does.

Since the two events use separate listeners, I promise no order between the last Progress call and UpdateCompleted, and the doc comment should say so. The event is also not part of the base class, so only code that holds a FirmwareUpdater can subscribe; the proxy sensor creates it as that type and passes the same two constructor arguments, which stay as they are. Offering it on the public base type would be a separate step.

A test should drive the listener with 0, 99 and 100 and expect exactly one queued completion, from 100. It should also check that Progress still receives all three values, that a removed handler is no longer called, and that a second 100 raises the event again. I still have to check that the container does not touch the native side until a handler is added; that is probably so, and it would mean no cost for users who ignore the new event.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Wraps the native firmware-update interface and forwards its progress callbacks as the Progress
-  /// event.
+  /// event, and the callback that marks a finished update as the UpdateCompleted event.
   /// </summary>
   internal class FirmwareUpdater : BrasatecFirmwareUpdateBaseBeta
   {
@@ -23,6 +23,9 @@
     private readonly ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener>
       m_ProgressListenerBridgeContainer;
 
+    private readonly ListenerBridgeContainer<EventArgs, FirmwareCompletedListener>
+      m_CompletedListenerBridgeContainer;
+
     /// <summary>
     /// Subscribing registers through the native listener container, so handlers receive progress
     /// only via the event queue.
@@ -33,11 +36,24 @@
       remove { m_ProgressListenerBridgeContainer.Remove(value); }
     }
 
+    /// <summary>
+    /// Raised through the event queue each time the native side reports that the update is finished.
+    /// Not raised for an update that is cancelled or stops early. The order relative to the last
+    /// Progress event is not guaranteed.
+    /// </summary>
+    public event EventHandler<EventArgs> UpdateCompleted
+    {
+      add { m_CompletedListenerBridgeContainer.Add(value); }
+      remove { m_CompletedListenerBridgeContainer.Remove(value); }
+    }
+
     public FirmwareUpdater (ProxySensor proxySensor,IBrasatecInterfaceProxy interfaceProxy)
     {
       m_ProxySensor = proxySensor;
       m_BrasatecFirmwareUpdateProxy = IBrasatecFirmwareUpdateProxy.getBrasatecFirmwareUpdate(interfaceProxy);
       m_ProgressListenerBridgeContainer = new ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener>(
+        proxySensor, m_BrasatecFirmwareUpdateProxy.addProgressListener, m_BrasatecFirmwareUpdateProxy.removeProgressListener);
+      m_CompletedListenerBridgeContainer = new ListenerBridgeContainer<EventArgs, FirmwareCompletedListener>(
         proxySensor, m_BrasatecFirmwareUpdateProxy.addProgressListener, m_BrasatecFirmwareUpdateProxy.removeProgressListener);
     }
 
@@ -99,9 +115,33 @@
         if (EventInvokeQueue == null)
           return;
         
-        // Progress is passed on unchanged; only 100 marks completion, and intermediate steps can
-        // skip values.
+        // Progress is passed on unchanged; only 100 marks completion (see FirmwareCompletedListener),
+        // and intermediate steps can skip values.
         EventInvokeQueue.Enqueue(new ProgressEventArgs(progress));
+      }
+    }
+
+    /// <summary>
+    /// C++ -> C# wrapper that reports only the end of a firmware update.
+    /// </summary>
+    private class FirmwareCompletedListener : IFirmwareUpdateProgressListenerProxy, IListenerBridge<EventArgs>
+    {
+      private const int FinishedProgress = 100;
+
+      public IEventInvokeQueue<EventArgs> EventInvokeQueue { get; set; }
+      public EventHandler<EventArgs> EventHandler { get; set; }
+
+      /// <summary>
+      /// Proxy implementation.
+      /// Called for every progress value; all values but the finishing one are ignored.
+      /// </summary>
+      /// <param name="progress"> Percentage complete for the update. </param>
+      public override void onFirmwareUpdateProgress(int progress)
+      {
+        if (EventInvokeQueue == null || progress != FinishedProgress)
+          return;
+
+        EventInvokeQueue.Enqueue(EventArgs.Empty);
       }
     }
     #endregion
